Peak-to-peak and RMS are taken from exactly one chopper period of samples. When the chopper is fast compared with the sampling rate, that period holds only one or two samples, so the oscilloscope reports 0 or far too little for a signal that is clearly moving. Both figures should rest on at least eight samples whenever that many are recent enough. The span should stay a whole number of chopper periods and reach back no more than two seconds. Where one period already holds eight samples, the results must not change, and neither must anything else that asks for samples by period count.

CalculateExtraValuesAsync asks GetDataForNPeriods for one chopper period and puts peak-to-peak and RMS for the channels on the newest sample of that window. This only works if one period contains enough samples to describe the signal. Nothing checks that, and the only guard after the call is for an empty list.

The window is chosen purely by time. GetDataForNPeriods derives the period from the ChopperFrequency parameter, multiplies it by numberOfPeriods and walks back from the newest sample until one is at least that old. The sampling rate is independent of the chopper: the comment on ValuesPerSec gives 10 samples per second for an interval of 100000 us and 250 for 4000 us. At the slower rate, a chopper running at 10 Hz or more leaves a single sample in the window.

Take a 15 Hz chopper sampled every 0.1 s, with the newest sample at 10.0 s and a channel reading alternately 1 and 3, since each sample lands one and a half periods after the last. The period is about 0.067 s. The sample at 9.9 s plus 0.067 s is not later than 10.0 s, so the window starts at the newest sample and holds just that one. One sample has no spread, so peak-to-peak is 0 and the RMS with the mean removed is 0 as well.

GetDataForNPeriods looks as if it once tried to bring the sample rate in. It computes valuesPreSec and a time2Check from it, adjusts that by 7, and then overwrites the result with 1. The only effect left is that the loop starts at the newest sample. So the sample count never influences the window, even though the code reads as though it might.

The obvious place to widen the window is GetDataForNPeriods itself, and I decide against it. Other parts of the service call it with 1, and one call passes the chopper frequency rounded up as the number of periods, so they rely on getting the span they asked for. Changing its meaning would change their results too. The need belongs to the statistics, so I give them their own window selection, which decides on a number of periods and then lets GetDataForNPeriods do the cutting.

The span remains a whole number of periods. Taking simply the last eight samples would be shorter to write, but it would cut through a period and weight one phase of the chopper more than another when there are plenty of samples. Whole periods also mean that the ordinary case falls out naturally: if the eighth newest sample is younger than one period, the count is 1 and the window is exactly the one used today.

I measure against the stored timestamps and not against ValuesPerSec. That property is nominal, floored, and 0 for intervals above 1000000 us, whereas the timestamps say how far apart the samples really are. GetDataForStatistics takes the eighth newest sample as its reference, or the oldest one if fewer are stored, and finds the smallest number of periods that includes it.

With the 15 Hz example, the reference is the sample at 9.3 s, which is 0.7 s old. Dividing by the period gives 10.5, so the search starts at 10 periods. Ten periods are about 0.667 s, and 9.3 plus that is not later than 10.0, so it moves on to 11, which is about 0.733 s. That window reaches back to 9.3 s but not 9.2 s, giving eight samples alternating between 1 and 3. Peak-to-peak becomes 2, and with mean 2 and mean square 5 the RMS becomes 1.

The division alone would nearly be enough, but floating point can land just under a whole number when the reference lies on a period boundary. The result would be one sample short. I therefore use the quotient only as a starting point and finish with the same AddSeconds comparison that GetDataForNPeriods applies to each sample. The two then agree on whether the reference sample is inside, and the loop normally runs only a step or two even for a very fast chopper.

Widening needs a limit. If samples are sparse, or there is a pause between two stretches of data, the eighth newest sample may be very old, and mixing it in would describe a signal that is no longer there. I cap the span at two seconds. Because the period is never longer than 1 s, the cap always allows at least two periods. When it takes effect, the window may hold fewer than eight samples, and I prefer recent values on thin data to stale ones.

Two cases stay imperfect. Right after the start there may be only one sample, and both figures are then still 0. And if the sampling interval is an exact multiple of the chopper period, every sample falls on the same phase, so no amount of widening reveals the swing. That is a property of the sampling, not of the window, and only a different poll rate helps.

Both window methods now need the chopper period, so I move the lookup into GetChopperPeriod. It keeps the explicit cast to NumericParameter, returns null when there is no such parameter, and treats a missing value or anything below 1 Hz as 1 Hz, just as the present expression does. GetDataForNPeriods still returns an empty list for a missing parameter or missing data. With the lookup gone, the overwritten time2Check calculation and the unused detectorGroup go as well, and the loop starts at Count - 1, which is what it already amounts to.

ValuesPerSec itself stays, since other code in this partial class probably reads it. Its comment says that GetDataForNPeriods replaces a 0 with 1, which no longer holds, so that part of the sentence goes. The file header and the summary of CalculateExtraValuesAsync also need to describe the wider window. The cost per received sample grows only slightly, because a window is widened only when it is short of eight samples.

A test should pin the 15 Hz case: one sample from GetDataForNPeriods(1), but 2 and 1 on the newest sample for peak-to-peak and RMS. A second should use samples 4 ms apart with a 10 Hz chopper and confirm that the figures match those from a single period. A third should put a long gap before the last three samples and check that nothing from before the gap contributes. A reference sample exactly on a period boundary deserves its own case, because that is where the rounding matters.

@@ -4,8 +4,9 @@
  * handlers re-raise them as this service's own events, and a lost connection stops the capture.
  * Four settings models keep per-oscilloscope settings and formula results, and changing a formula
  * through SetOsciSettingsModel clears its results and recalculates them. CalculateExtraValuesAsync
- * takes the samples of the last chopper period from GetDataForNPeriods and writes peak-to-peak and
- * RMS for four channels onto the newest sample. StartAutoRange drives each active detector channel
+ * takes the samples of the last chopper periods from GetDataForStatistics, which uses one period if
+ * that holds enough samples and more if it does not, and writes peak-to-peak and RMS for four
+ * channels onto the newest sample. StartAutoRange drives each active detector channel
  * through an auto-range sequence on background threads, tracked in
  * ServiceContext.AutoRangesRunning, and ClippingOccurs classifies raw values against two fixed
  * thresholds.
@@ -63,6 +64,18 @@
         private object _lockObj = new();
 
         /// <summary>
+        /// Number of samples peak-to-peak and RMS should rest on. A chopper period holding fewer is
+        /// extended by further whole periods.
+        /// </summary>
+        private const int MinStatisticsSamples = 8;
+
+        /// <summary>
+        /// Longest span in seconds the extension may reach back, so that sparse or interrupted data
+        /// does not mix stale samples into the current values.
+        /// </summary>
+        private const double MaxStatisticsSeconds = 2.0;
+
+        /// <summary>
         /// Poll rate depending on automatic mode or manual mode(us)
         /// </summary>
         public double PollRate
@@ -347,7 +360,7 @@
 
         /// <summary>
         /// Samples per second for the current interval, floored: 100000 us gives 10, 4000 us gives
-        /// 250, and an interval above 1000000 us gives 0, which GetDataForNPeriods replaces with 1.
+        /// 250, and an interval above 1000000 us gives 0.
         /// </summary>
         private int ValuesPerSec => (int)Math.Floor(1000000.0 / PollRate);
 
@@ -358,26 +371,15 @@
         /// </summary>
         private List<Models.OsciDataModel> GetDataForNPeriods(int numberOfPeriods = 1)
         {
-            var hw = ServiceContext.ConnectedDevice;
-            var detectorGroup = hw?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Detector && x.IsActive);
-            var chopperFrequency = hw?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive)?.Parameters.FirstOrDefault(x => x.Id == EmitterParameterIds.ChopperFrequency);
-            // The explicit cast throws InvalidCastException if the match is another parameter
-            // type; a null match stays null and yields the empty result below.
-            NumericParameter chopperFrequencyParameter = (NumericParameter)chopperFrequency;
-            if (chopperFrequencyParameter == null || ServiceContext.OsciData == null || !ServiceContext.OsciData.Any())
+            var period = GetChopperPeriod();
+            if (period == null || ServiceContext.OsciData == null || !ServiceContext.OsciData.Any())
             {
                 return new();
             }
 
             var lastItem = ServiceContext.OsciData.Last();
-            double period = 1.0 / Math.Max(chopperFrequencyParameter.Value ?? 1, 1); // a chopper at 0 Hz has no period: 1 Hz, as for no value
-
-            int valuesPreSec = ValuesPerSec == 0 ? 1 : ValuesPerSec;
-            int time2Check = (int)(valuesPreSec / (chopperFrequencyParameter.Value ?? 1) * numberOfPeriods);
-            time2Check = (time2Check > 6) ? (time2Check -7) : time2Check;
-            time2Check = 1;
             var startIndex = 0;
-            double timeToCheck = period * numberOfPeriods;
+            double timeToCheck = period.Value * numberOfPeriods;
 
             // Walks back from the newest sample down to index 1 and stops at the first sample at
             // least timeToCheck older than the newest; the window begins just after it. Example:
@@ -385,7 +387,7 @@
             // skipped, 9.5 plus 0.5 is not later than 10.0, so the window starts at 9.6 and holds
             // five samples. If no sample is old enough, startIndex stays 0 and all data is
             // returned.
-            for (int i = ServiceContext.OsciData.Count - time2Check; i > 0; i--)
+            for (int i = ServiceContext.OsciData.Count - 1; i > 0; i--)
             {
                 if (ServiceContext.OsciData[i].Timestamp.AddSeconds(timeToCheck) > lastItem.Timestamp)
                     continue;
@@ -400,6 +402,62 @@
         }
 
         /// <summary>
+        /// Chopper period in seconds, at most 1, or null when no active emitter group has a
+        /// ChopperFrequency parameter.
+        /// </summary>
+        private double? GetChopperPeriod()
+        {
+            var hw = ServiceContext.ConnectedDevice;
+            var chopperFrequency = hw?.GetAllParameterGroups().FirstOrDefault(x => x.ParameterGroupType == ParameterGroupType.Emitter && x.IsActive)?.Parameters.FirstOrDefault(x => x.Id == EmitterParameterIds.ChopperFrequency);
+            // The explicit cast throws InvalidCastException if the match is another parameter
+            // type; a null match stays null.
+            NumericParameter chopperFrequencyParameter = (NumericParameter)chopperFrequency;
+            if (chopperFrequencyParameter == null)
+            {
+                return null;
+            }
+
+            return 1.0 / Math.Max(chopperFrequencyParameter.Value ?? 1, 1); // a chopper at 0 Hz has no period: 1 Hz, as for no value
+        }
+
+        /// <summary>
+        /// Returns the samples for peak-to-peak and RMS (with the mean removed): the smallest whole
+        /// number of chopper periods holding MinStatisticsSamples samples, limited to
+        /// MaxStatisticsSeconds. A single sample has no spread, so both values would be 0 for a
+        /// chopper that is faster than the sampling if only one period were used.
+        /// </summary>
+        private List<Models.OsciDataModel> GetDataForStatistics()
+        {
+            var period = GetChopperPeriod();
+            if (period == null || ServiceContext.OsciData == null || !ServiceContext.OsciData.Any())
+            {
+                return new();
+            }
+
+            // The window has to reach back to this sample; with too little data it is the oldest.
+            var lastItem = ServiceContext.OsciData.Last();
+            var reference = ServiceContext.OsciData[Math.Max(0, ServiceContext.OsciData.Count - MinStatisticsSamples)];
+
+            // Never below 2, because a period lasts at most one second.
+            int maxPeriods = (int)(MaxStatisticsSeconds / period.Value);
+            double ageInPeriods = (lastItem.Timestamp - reference.Timestamp).TotalSeconds / period.Value;
+            int numberOfPeriods = Math.Max(1, (int)Math.Min(maxPeriods, ageInPeriods));
+
+            // The quotient is only the starting point; the same comparison as in
+            // GetDataForNPeriods decides, so rounding cannot leave the reference sample out.
+            // Example: chopper 15 Hz, samples every 0.1 s, newest at 10.0 s: the reference at 9.3 s
+            // is 10.5 periods old, so 11 periods are used and the window holds eight samples.
+            while (numberOfPeriods < maxPeriods
+                && reference.Timestamp.AddSeconds(period.Value * numberOfPeriods) <= lastItem.Timestamp)
+            {
+                numberOfPeriods++;
+            }
+
+            return GetDataForNPeriods(numberOfPeriods);
+        }
+
+        /// <summary>
+        /// Calculates peak-to-peak and RMS of all channels over the window of GetDataForStatistics.
         /// Results are stored on the newest sample of the window, not returned; nothing happens
         /// without a connected device or when the window is empty.
         /// </summary>
@@ -408,7 +466,7 @@
             var hw = ServiceContext.ConnectedDevice;
             if (hw != null)
             {
-                var items = GetDataForNPeriods(numberOfPeriods: 1);
+                var items = GetDataForStatistics();
                 if (items.Count == 0)
                     return;
 
